When setting a rewarded listener fails, the provider should carry on as if the call had never been made. Today a failed TrySetRewardedListener returns false and logs the failure, but it has already thrown away the rewarded agent that was in use and put the unconfigured one in its place. A listener that was set up correctly is lost because a later attempt went wrong.

Keep the earlier agent and its listener active after a failed attempt, including one that ends in an exception. If no listener was ever set successfully, there should be no rewarded agent at all. Successful calls, return values and the log message stay as they are.

TrySetRewardedListener builds a new RewardedAgent around the listener it receives and assigns it straight to the rewarded field. Only then does it ask TrySetRewardedAdParams to configure that agent with settings.reward_AdUnit. If the answer is true the method returns true; otherwise it logs "failed setting rewarded listener" and returns false. The field is written in both cases, and nothing puts the old value back when the configuration is refused.

The cause is the order of those two steps. GetReweardedAgent simply returns the field, so from the moment of the assignment whoever asks for the rewarded agent gets the new one, configured or not. A method whose name starts with Try and which reports failure by returning false reads as a promise that a failed call has no lasting effect. Here it does have one: the caller is told that nothing was set, while the agent that was working is gone.

Take a provider whose field holds agent A, configured for listener L1. A second call comes in with listener L2, and TrySetAdParams returns false for it. Under the present lines the field holds agent B for L2 before the check runs, the message is logged, false comes back, and GetReweardedAgent hands out B from then on. L1 has lost its agent and L2 was refused, so neither has a usable one. Under the new lines B only ever lives in a local variable. The same message is logged and the same false comes back, but GetReweardedAgent still returns A.

The exception path has the same flaw. The comment in TrySetRewardedAdParams says that settings must already be parsed, because reading reward_AdUnit throws otherwise. Today a call made too early throws after the field has been overwritten, so it leaves an unconfigured agent behind. With the assignment moved after the configuration, the exception still reaches the caller exactly as before, but the field has not been touched. I do not turn the exception into a false result; that would be a different contract, and nothing here calls for it.

The simplest way to get this is to configure a local candidate and store it only on success. TrySetRewardedAdParams stands in the way, because it takes no argument and reads the field itself, which is what forces the early assignment. TrySetAdParams already accepts the agent as its first argument, so letting the private helper take the agent too is a small step. The helper is private, so its signature can change without affecting anything outside the class.

The alternative is to remember the old agent, assign the new one as today, and restore the old one on failure. That would need a finally block to cover the exception case as well, and for the length of the configuration the field would still expose an agent that may be rejected. Assigning once, at the end, has no such window and nothing to undo. I prefer it because the rule about the field can then be stated in one sentence.

One consequence deserves attention. When the very first call fails, the field today ends up holding the rejected agent; afterwards it stays null. That is the same state the provider is in before any listener has been set, so the code that uses GetReweardedAgent probably copes with null already, but this still has to be checked in the base class. I consider null the more honest answer, since there really is no agent ready for use at that point.

A second point concerns the time while TrySetAdParams runs. Until now the field already pointed at the new agent during that call; from now on it points at the earlier one, or at null. The agent is handed over as an argument, so the base method probably works on that argument and does not go back through GetReweardedAgent. That also has to be confirmed, because a base method that looked up the agent by itself would now find a different one.

The success path keeps its result. The candidate is configured with the same reward_AdUnit as before, it becomes the value of the field, and true is returned. The agent it replaces is simply dropped, as it is today. I leave that alone, because an ad that is still running through the old agent may have a completion to report, and cutting it off is a separate decision. The comments on the field, on the accessor and at the top should state the rule, so that nobody moves the assignment back up.

A test should pin down four cases: a success followed by a refused attempt still yields the first agent; a refused first attempt yields null; an attempt that throws because the settings are missing leaves the field as it was; and two successes in a row yield the second agent. The refused cases should also check that false is returned and that the existing message is logged.

@@ -1,8 +1,9 @@
 /*
  * Provides rewarded ads on top of GoogleBaseProvider. Create hands out a single instance, and
  * ProcessParams lets the base fill settings and then succeeds only when the rewarded unit is
- * present. TrySetRewardedListener builds a new agent and configures it with that unit. The agent
- * reports shown, closed and completed events back to its listener.
+ * present. TrySetRewardedListener builds a new agent and configures it with that unit; the agent
+ * takes over only when that succeeds, so a failed attempt leaves the earlier agent and its
+ * listener in place. The agent reports shown, closed and completed events back to its listener.
  */
 using OBTAVEL.ADS.Core.Mediation.Agents;
 using OBTAVEL.ADS.Core.Mediation.Common;
@@ -14,6 +15,10 @@
 	public class GoogleRewardedProvider : GoogleBaseProvider
 	{
 		public const string network = AdNetwork.AdmobRewarded;
+		/// <summary>
+		/// The last agent that was configured successfully, or null while there is none. Only
+		/// TrySetRewardedListener assigns it, and never with an agent whose setup failed.
+		/// </summary>
 		private RewardedAgent rewarded;
 
 		#region common members
@@ -66,26 +71,43 @@
 		}
 
 		#region ad request :: setting up
-		private bool TrySetRewardedAdParams()
+		/// <summary>
+		/// Configures the given agent with the rewarded unit. The agent is passed in so that it
+		/// does not have to be stored in the rewarded field before its setup has succeeded.
+		/// </summary>
+		private bool TrySetRewardedAdParams(RewardedAgent agent)
 		{
 			// settings must already be parsed by ProcessParams, or reading reward_AdUnit throws.
-			return TrySetAdParams(rewarded, settings.reward_AdUnit);
+			return TrySetAdParams(agent, settings.reward_AdUnit);
         }
 		#endregion //ad request :: setting up
 		#endregion //common members
 
 
+		/// <summary>
+		/// Returns null until a listener has been set successfully; a failed first attempt does
+		/// not change that.
+		/// </summary>
 		protected override IRewardedAgent GetReweardedAgent() { return rewarded; }
 
+		/// <summary>
+		/// Replaces the current agent with one for the given listener and returns true. When the
+		/// new agent cannot be configured, the result is false and the agent set by an earlier
+		/// call stays in use together with its listener.
+		/// </summary>
 		public override bool TrySetRewardedListener(IRewardedListener listener)
 		{
-			rewarded = new RewardedAgent(listener);
+			RewardedAgent candidate = new RewardedAgent(listener);
 
-			if (TrySetRewardedAdParams())
-				return true;
+			if (!TrySetRewardedAdParams(candidate))
+			{
+				LogMessage("failed setting rewarded listener", true);
+				return false;
+			}
 
-			LogMessage("failed setting rewarded listener", true);
-			return false;
+			// Assign last: a refused setup or an exception above must not touch the current agent.
+			rewarded = candidate;
+			return true;
 		}
 
 		/// <summary>
